When several sprites are selected, each is exported to an image file named after its title. If two of them end up with the same file name, the later one silently overwrites the earlier, so the user gets fewer images than sprites and no warning. Every selected sprite should get its own file in one export. Where names clash, including names differing only in case, one sprite keeps the plain name and the others get a number, as in "Hero (2)". Exports without clashes, whole-screen exports and overwriting files from earlier exports should work as they do now.

The click handler walks `screen.SelectedSprites` and calls `Write` once per sprite, passing `sprite.Image.Info.Title` as the title. `Write` turns that title into a file name by itself and opens the target with `FileMode.Create`. Each call knows only its own sprite, so nothing notices when two sprites of the same run lead to the same path. The second call simply truncates what the first one has just written, no exception is raised, and the `catch` with its message box never comes into play.

Clashes are easy to get. The title is read from the sprite's image, so two sprites that share an image, or two images given the same title, carry the same text. Titles that differ can also meet after cleaning, because every character in `Path.GetInvalidFileNameChars()` becomes an underscore: "a/b" and "a:b" both turn into "a_b". `UITextHelper.GetTitle` probably supplies some common text for an untitled item, which would make all untitled sprites collide, but that still has to be checked. Finally, Windows normally treats "Hero.png" and "hero.png" as one file.

I first consider keeping a set of used names and letting `Write` ask it for the next free one. That is short, but it makes the outcome depend on order in an ugly way. With titles "Hero", "Hero" and "Hero (2)", the second sprite would take "Hero (2)" and the third, which really has that title, would be pushed to "Hero (2) (2)". I would rather let every distinct title keep its plain name once and have only the repeated ones move aside. That needs all names before the first file is written.

So the handler collects the titles first, and a helper, `GetFileNames`, returns one name per title in the same order. It cleans every title, puts all the cleaned names into a reserved set, and then goes through the list. The first use of a name is kept. A repeat tries " (2)", " (3)" and so on until it finds a name that is not reserved, and reserves that one too. Since a number is only accepted when it is absent from the set, a numbered name can match neither a real title nor another numbered name.

Checking the disk for existing files and numbering around those is the other obvious route, and I decide against it. `FileMode.Create` deliberately replaces an existing file, as the comment beside it says, and someone who exports the same sprites again after a change expects the old images to be refreshed. Numbering against the directory would leave a growing pile of copies. A confirmation prompt would need new message text and would interrupt that same routine. Only clashes within one run lose data the user has just asked for, so only those get a number.

Take two selected sprites titled "Hero" and "hero", exported as PNG, assuming `GetTitle` passes ordinary titles through. Today the first call writes "Hero.png" and the second opens "hero.png", which on Windows is the same file, so one image remains and it shows the second sprite. With the new naming the results are "Hero.png" and "hero (2).png". Both sets compare with `StringComparer.OrdinalIgnoreCase`, which is what catches this pair, while the number is appended to the sprite's own spelling.

For "Hero", "Hero", "Hero (2)", the present code leaves two files, with the second sprite in "Hero.png". The new code gives "Hero", "Hero (3)" and "Hero (2)" in that order: the repeat skips 2 because the third sprite's own title has reserved it. The names are compared without an extension. That is sufficient, because every call in the run receives the same `props.Source`, so the extension should be common to them all.

The cleaning moves out of `Write` into `ToFileName`, since the names must be known before any writing starts. `Write` then takes a finished name instead of a title, and its summary and the remark about invalid characters have to follow. The whole-screen branch calls `ToFileName` directly; it writes a single image, so there is nothing to clash with and its file name is the one it gets today. Both helpers are called inside the `try`, so a failure while preparing names still ends in the same message box. The header comment, which says that an image is saved under the item's title, also needs a sentence about numbering.

The main window creates this dialog with a `DataContext` and an `Owner` and calls `ShowDialog`. None of that is affected, because the constructor and the handler's signature stay as they are and the new methods are private. The handler enumerates the selection twice, once for titles and once for writing, and matches the two by index. That is safe as long as rendering a sprite does not alter the selection, which I take to be the case.

A test should pin down the names returned for a list of titles: distinct titles come back unnumbered, repeats count from 2, case differences count as repeats, a real "Hero (2)" keeps its name wherever it stands in the list, and "a/b" with "a:b" gives "a_b" and "a_b (2)". Because the helper is private, such a test either goes through the dialog or needs the method made reachable. By hand, it is worth exporting two equally titled sprites twice into one directory and confirming that two files exist after both runs.

@@ -1,11 +1,13 @@
 /*
  * Export dialog code-behind. The click handler takes either each selected sprite or the whole
  * focused screen and renders it to a bitmap. Write converts the pixel format, encodes the image as
- * BMP, GIF or PNG and saves it under the item's title. Any exception is shown in a message box and
- * leaves the window open. Only a full success records the directory in the recent list and closes
- * the window.
+ * BMP, GIF or PNG and saves it under the item's title. Selected sprites whose file names would
+ * clash within one export are told apart by a number, so that each one gets its own file. Any
+ * exception is shown in a message box and leaves the window open. Only a full success records the
+ * directory in the recent list and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,7 +25,8 @@
 			InitializeComponent();
 		}
 
-		/// <summary>焦点スクリーンを、スプライトが選択されていれば選択スプライトを 1 つずつ、画像ファイルに書き出します。</summary>
+		/// <summary>焦点スクリーンを、スプライトが選択されていれば選択スプライトを 1 つずつ、画像ファイルに書き出します。
+		/// ファイル名が重なる選択スプライトには番号を付けます。</summary>
 		private void exportButton_Click(object sender, RoutedEventArgs e)
 		{
 			ViewModel.ImageExportProps props = this.DataContext as ViewModel.ImageExportProps;
@@ -36,11 +39,21 @@
 			try {
 				Directory.CreateDirectory(props.OutputDirectory);
 				if (screen.SelectedSprites.Count > 0) {
+					// All names are settled before the first file is written, so that a numbered
+					// name never takes the title of a sprite that comes later.
+					List<string> titles = new List<string>();
 					foreach (Sprite sprite in screen.SelectedSprites) {
-						Write(BitmapHelper.ToBmp(sprite, props.Source), props.Source, sprite.Image.Info.Title);
+						titles.Add(sprite.Image.Info.Title);
+					}
+					List<string> names = GetFileNames(titles);
+
+					int index = 0;
+					foreach (Sprite sprite in screen.SelectedSprites) {
+						Write(BitmapHelper.ToBmp(sprite, props.Source), props.Source, names[index]);
+						index++;
 					}
 				} else {
-					Write(BitmapHelper.ToBmp(screen, props.Source), props.Source, screen.Info.Title);
+					Write(BitmapHelper.ToBmp(screen, props.Source), props.Source, ToFileName(screen.Info.Title));
 				}
 			} catch (Exception exception) {
 				MessageBox.Show(this, exception.Message, Core.AppInfo.Caption, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -51,8 +64,38 @@
 			Close();
 		}
 
-		/// <summary>画像を指定のピクセル形式に変換し、指定の形式で出力ディレクトリへ題名のファイル名で書き込みます。</summary>
-		private static void Write(BitmapSource source, Model.ImageExportProps props, string title)
+		/// <summary>題名を、拡張子を除いたファイル名に変換します。</summary>
+		private static string ToFileName(string title)
+		{
+			// Characters that are invalid in file names become underscores.
+			return new string(UITextHelper.GetTitle(title).Select(x => Path.GetInvalidFileNameChars().Contains(x) ? '_' : x).ToArray());
+		}
+
+		/// <summary>題名の並びを、同じ順序で、互いに重ならないファイル名 (拡張子を除く) に変換します。</summary>
+		private static List<string> GetFileNames(IEnumerable<string> titles)
+		{
+			List<string> names = titles.Select(x => ToFileName(x)).ToList();
+
+			// Names that differ only in case denote the same file on Windows.
+			HashSet<string> reserved = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < names.Count; i++) {
+				// The first item with a given name keeps it, the others are numbered from 2.
+				if (used.Add(names[i])) {
+					continue;
+				}
+
+				int number = 2;
+				while (!reserved.Add(names[i] + " (" + number + ")")) {
+					number++;
+				}
+				names[i] = names[i] + " (" + number + ")";
+			}
+			return names;
+		}
+
+		/// <summary>画像を指定のピクセル形式に変換し、指定の形式で出力ディレクトリへ指定のファイル名 (拡張子を除く) で書き込みます。</summary>
+		private static void Write(BitmapSource source, Model.ImageExportProps props, string name)
 		{
 			// ToBmp returning null is reported as too large to export, and exportButton_Click
 			// shows the thrown message.
@@ -78,9 +121,7 @@
 			}
 			encoder.Frames.Add(BitmapFrame.Create(source));
 
-			// Characters that are invalid in file names become underscores. FileMode.Create
-			// overwrites an existing file with the same name.
-			string name = new string(UITextHelper.GetTitle(title).Select(x => Path.GetInvalidFileNameChars().Contains(x) ? '_' : x).ToArray());
+			// FileMode.Create overwrites an existing file with the same name.
 			using (FileStream stream = new FileStream(Path.Combine(props.OutputDirectory, name + extension), FileMode.Create, FileAccess.Write)) {
 				encoder.Save(stream);
 			}
